Every DoodleJump zone launches anyone who walks into it: bots on the "enemyBody" layer and players on either layer. Level designers have no way to build a jump pad meant only for the player, for example a tutorial shortcut, or one meant only for bots as an AI path. The workaround is extra colliders and layer juggling. Each zone needs a setting, editable in the inspector, that says whether it accepts everyone, players only or bots only. Existing zones must behave exactly as they do now. A zone that refuses players must not raise the InTeleport notification, because no jump happens.

At the moment, OnTriggerEnter2D sends "enemyBody" colliders to EnterEnemyInTeleport and "body" colliders to the InTeleport invocation followed by EnterPlayerInTeleport. EnterEnemyInTeleport looks for a Bot on the collider or its parent and launches it unless it is already teleporting or dead. If no Bot turns up, it falls back to a Player lookup. None of these paths asks whether the zone should accept that kind of character. The only gates are the layer, the isTeleporting flag and the alive flag. A zone therefore cannot be limited to one side, and the only way to do that now is outside the component.

I want one serialized enum with three values: Everyone, PlayersOnly and BotsOnly. Everyone is value 0 and also the field initialiser. Zones already saved in scenes have no stored value, and the tutorial zone is built in code through Zone(...) followed by GetComponent<DoodleJump>(). Both cases deserialize or construct to Everyone and keep their current behaviour. I prefer an enum to two independent booleans. Two flags allow a "neither" state that would make a dead zone, and an enum fits the existing JumpDirection field that designers already set in the same inspector.

To keep the checks readable I add two small private methods, AcceptsPlayers and AcceptsBots. Each one logs its marker through AndroidModel.AdInjectLog, as every other method here does. AcceptsPlayers is true unless the setting is BotsOnly, and AcceptsBots is true unless it is PlayersOnly.

The "body" branch needs the most care. Today inTeleport() fires before any lookup, and TeleportAnalityc subscribes through the InTeleport event, so the notification is probably analytics. If a BotsOnly zone still fired it for a player who does not jump, it would report a teleport that never happened. I therefore return from that branch before the invocation when players are not accepted. The comment above inTeleport() still explains that the event fires before the Player lookup and guards, so subscribers run when no Player is found or the player is busy or dead. I rephrase that comment so it only holds for zones that accept players, and I mend the header comment at the top, which currently says "body" entries always fire InTeleport first.

In EnterEnemyInTeleport, a found Bot in a zone that refuses bots has to return, the same way a busy or dead Bot does. It must not fall through to the Player fallback, because that collider is a bot. Adding the check to the existing isTeleporting/alive condition does exactly that, since the fallback only runs when bot is null. The fallback itself gets an AcceptsPlayers() condition next to bot == null, so a Player on the "enemyBody" layer is skipped in a BotsOnly zone. I update the comment before the fallback so it also covers a refused Bot and the player condition. EnterPlayerInTeleport needs no change because its only caller, the "body" branch, already checks first.

Some examples. A Bot on "enemyBody" enters a zone set to PlayersOnly. Under the present lines it gets bot.StartCoroutine(bot.DoodleJump(...)). Under the new lines AcceptsBots() is false and the method returns before the coroutine. A player on "body" enters a BotsOnly zone. Today inTeleport() runs and then the player's DoodleJump coroutine starts. With the setting, the branch returns at once, so neither happens. A Player on "enemyBody" in a BotsOnly zone finds no Bot. Today it is launched through the fallback, and now bot == null && AcceptsPlayers() is false, so it is left alone. With Everyone, all three cases behave as they do today.

Edge cases: the suck steps, force, destination and direction are untouched, and the isTeleporting and alive guards still apply on top of the new check. Removing the InTeleport subscription is unaffected. The setting is read on every trigger enter, so a designer who changes it in play mode sees the effect on the next entry.

A test should pin down several things. A default-constructed zone launches both a Bot and a Player as before. A PlayersOnly zone leaves a Bot's isTeleporting untouched and starts no coroutine. A BotsOnly zone does not invoke InTeleport for a "body" collider. A BotsOnly zone also skips a Player found through the "enemyBody" fallback.

@@ -3,8 +3,9 @@
  * passing this zone's box, destination point, force, direction and suck steps. Awake moves the
  * object onto the "Teleport" layer and falls back to its own BoxCollider2D when no box is
  * assigned. Colliders on the "enemyBody" layer are tried as a Bot first and then as a Player,
- * while "body" colliders are tried only as a Player. For "body" entries the InTeleport event fires
- * first. Every method also logs a marker through AndroidModel.AdInjectLog.
+ * while "body" colliders are tried only as a Player. A serialized setting can close the zone to
+ * players or to bots. For "body" entries the zone accepts, the InTeleport event fires first.
+ * Every method also logs a marker through AndroidModel.AdInjectLog.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,22 @@
 		Right = 1
 	}
 
+	private enum AllowedTravellers
+	{
+		Everyone = 0,
+		PlayersOnly = 1,
+		BotsOnly = 2
+	}
+
 	[SerializeField]
 	private JumpDirection enteringDirectionType;
+
+	/// <summary>
+	/// Which characters this zone launches. Everyone is the default and matches zones that were
+	/// set up before this option existed.
+	/// </summary>
+	[SerializeField]
+	private AllowedTravellers allowedTravellers = AllowedTravellers.Everyone;
 
 	[SerializeField]
 	private BoxCollider2D teleportBox;
@@ -86,8 +101,14 @@
 		}
 		else if (collision.gameObject.layer == LayerMask.NameToLayer("body"))
 		{
-			// Fires before any Player lookup or guard, so subscribers run even when no Player is
-			// found or the player is already teleporting or dead.
+			// A zone closed to players ignores "body" colliders entirely, so InTeleport does not
+			// fire for a jump that cannot happen.
+			if (!AcceptsPlayers())
+			{
+				return;
+			}
+			// Otherwise it fires before any Player lookup or guard, so subscribers run even when no
+			// Player is found or the player is already teleporting or dead.
 			inTeleport();
 			EnterPlayerInTeleport(collision);
 		}
@@ -127,15 +148,16 @@
 		}
 		if (bot != null)
 		{
-			if (bot.isTeleporting || !bot.alive)
+			if (bot.isTeleporting || !bot.alive || !AcceptsBots())
 			{
 				return;
 			}
 			bot.StartCoroutine(bot.DoodleJump(teleportBox, destinationPoint, forceAmount, VectorDirection(), suckSteps));
 		}
-		// An "enemyBody" collider with no Bot is handled as a player. A Bot that was found but is
-		// busy or dead returns earlier and never reaches this point.
-		if (bot == null)
+		// An "enemyBody" collider with no Bot is handled as a player when the zone accepts players.
+		// A Bot that was found but is busy, dead or refused by this zone returns earlier and never
+		// reaches this point.
+		if (bot == null && AcceptsPlayers())
 		{
 			Player player = collision.gameObject.GetComponent<Player>();
 			if (player == null && collision.gameObject.transform.parent != null)
@@ -163,4 +185,16 @@
 		}
 		return Vector2.right;
 	}
+
+	private bool AcceptsPlayers()
+	{
+		AndroidModel.AdInjectLog("xxz   DoodleJump::AcceptsPlayers");
+		return allowedTravellers != AllowedTravellers.BotsOnly;
+	}
+
+	private bool AcceptsBots()
+	{
+		AndroidModel.AdInjectLog("xxz   DoodleJump::AcceptsBots");
+		return allowedTravellers != AllowedTravellers.PlayersOnly;
+	}
 }
